The driver keeps a list of pressed keys, but nobody can read it and it does not work. It stores the key event objects themselves, so a key-up never matches its key-down and the list only grows. Consumers should be able to ask which keys are held right now, and whether a given key is held. That answer should stay right when several inputs are registered. When an input is unregistered while it still holds keys, subscribers should get a KeyUp for each key nothing else holds, so no key stays stuck.

Today the driver records key-downs in `_pressedKeys`, an `IList<KeyEventArgs>`. It removes from that list on key-up with `_pressedKeys.Remove(e)`. `KeyEventArgs` does not override `Equals`, so both `Contains` and `Remove` compare by reference. An input that builds a fresh args object for every notification, as WinForms-style sources probably do, never gets a match. The key-up for A carries a different object than the key-down for A, so the entry for A is never removed. Each auto-repeat key-down for a held key also adds another entry, because its args object is new too. The comment on `input_OnKeyDown` says a repeat is recorded only once, but that holds only if the same args object comes back.

An example with the present lines: press A, let it auto-repeat twice, then release it. Three distinct args objects go in and the key-up object matches none of them, so `_pressedKeys` ends with three entries for a key that is no longer held. Pressing Shift and then A and releasing both leaves two more. The list grows with every keystroke for the life of the driver.

The list also has no reader. It is private, and no member of the class exposes it, so the bookkeeping costs memory and buys nothing. A consumer that wants to know whether Shift is down, or which arrow keys are held for continuous movement, has to keep its own set from KeyDown and KeyUp.

The second gap is `RemoveInput`. It detaches the handlers and that is all. If the input goes away while a key is held, the key-up for that key is never delivered, because the handler is already gone. Subscribers that keep their own state see the key as held forever. Any fix to the driver's own tracking runs into the same problem, since it would also keep the key.

The fix I want tracks keys by value, not by event object. The identity that matters is `e.KeyCode`, which strips modifier bits from `KeyData`. A Shift+A key-down and a plain A key-up then both refer to A. Modifier keys report their own codes, such as `Keys.ShiftKey`, so they become their own entries. The driver-wide record becomes a `List<Keys>` kept in first-pressed order. Order is cheap to keep and useful to a consumer that wants the most recent direction key, and the list stays small.

To release the right keys on removal, the driver has to know which input holds which key. Its handlers get only `sender`, and the driver itself ignores the sender everywhere. It is probably the input, but nothing here guarantees it. I don't want correctness to rest on that. So every registered input gets its own small `InputSubscription` object. That object owns a `HashSet<Keys>` of keys the input holds, and its own `OnKeyDown` and `OnKeyUp` forward to the driver with the subscription attached. The three other events carry no key state and stay wired straight to the driver's existing handlers.

The subscriptions live in a dictionary keyed by input. It replaces `_inputList`, whose only jobs were to stop duplicate adds and to ignore removal of unknown inputs. `ContainsKey` and `TryGetValue` keep both guarantees, and both use the input's own equality as the list did. `RemoveInput` must unsubscribe the same delegate it subscribed. Delegates built from the same target and method compare equal, so `input.KeyDown -= subscription.OnKeyDown` on the stored subscription does detach it.

One key can be held on two inputs at once, for example two keyboards that both deliver Ctrl. The driver-wide list therefore must not drop a key just because one input released it. `forgetKeyIfUnheld` checks every remaining subscription's set, and it removes the key from `_pressedKeys` only when none holds it. It returns whether it removed anything, and removal relies on that return value. On key-up, the releasing input's set is cleared of the key before the check, so that input never counts itself.

On removal the subscription comes out of the dictionary first, and its handlers come off the input. Then `releaseHeldKeys` copies the input's held keys, clears the set, and raises a synthetic KeyUp for each key that nothing else still holds. The copy matters because a subscriber may react to that KeyUp by calling back into the driver. The synthetic args use `new KeyEventArgs(key)`, a plain key code with no modifier bits. It still comes with the driver as sender, as every driver event does. Keys another input still holds get no KeyUp, because from the subscriber's view they are still down.

This is the one behaviour change a subscriber sees. Today removing an input raises nothing. Afterwards it may raise KeyUp, once per orphaned key, before `RemoveInput` returns. Removing an input with nothing held still raises nothing. KeyDown and KeyUp are still forwarded for every notification, repeats included. Recording still comes before KeyDown is raised, and forgetting still comes before KeyUp. A key-up for a key never recorded still reaches subscribers, as `input_OnKeyUp` does today.

The public surface adds two members to the class only, so `IKeyboardDriver` and everything coded against it are untouched. `PressedKeys` returns a read-only snapshot copy, so callers cannot change the driver's state and a later keystroke does not shift a list the caller is walking. `IsKeyPressed(Keys)` masks its argument with `Keys.KeyCode`. A caller that passes `KeyData` with modifier bits, as they come out of a KeyDown handler, then gets the plain key answer and not a silent false.

With the new lines, take the earlier example again. Press A, repeat twice, and `PressedKeys` is [A] throughout, because `HashSet.Add` and the `Contains` check collapse the repeats. Release A and it is empty. Now input 1 holds Ctrl and input 2 holds Ctrl and A, and input 2 is removed. `PressedKeys` goes from [ControlKey, A] to [ControlKey], and subscribers get exactly one KeyUp, for A.

Two comments would become false and need mending. The file header says key-downs go into "a pressed-key list" that key-ups remove from. It should now say keys are tracked by key code per input, and that removal releases them. The field comment on `_inputList` moves to the dictionary with the same purpose. The old remark about "the args object's own equality" goes away with the handler it described.

Tests should pin down these cases. A key-down and key-up carrying different args objects leave `PressedKeys` empty. Repeated key-downs produce one entry and still raise KeyDown each time. `IsKeyPressed(Keys.A | Keys.Shift)` is true while A is held. A key held on two inputs survives release on one of them. `RemoveInput` raises KeyUp only for keys no other input holds, and raises nothing for an input with no keys. Re-adding a removed input starts with an empty set. Removing an unknown input and adding the same input twice must still behave as before: no exception, and no double events.

@@ -2,8 +2,10 @@
  * Funnels keyboard and IME events from any number of registered IKeyboardInput sources into one
  * set of driver events, each re-raised through CallHelper.Call with the driver as sender. AddInput
  * subscribes the driver's private handlers to an input and RemoveInput detaches them, so an
- * input's events reach driver subscribers only while it is registered. Key-down events are also
- * recorded in a pressed-key list, and key-up events remove from it before KeyUp is raised.
+ * input's events reach driver subscribers only while it is registered. Held keys are tracked by
+ * key code per input: a key counts as pressed while any registered input holds it, the record is
+ * updated before KeyDown/KeyUp are raised, and unregistering an input raises KeyUp for each key
+ * it was holding that no other input still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,29 @@
 
         #endregion
 
+        #region Properties - Public
+
+        /// <summary>
+        /// Snapshot of the key codes currently held on any registered input, in the order they
+        /// were first pressed. Modifier bits are never included.
+        /// </summary>
+        public IList<Keys> PressedKeys
+        {
+            get { return new List<Keys>(_pressedKeys).AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Methods - Public
+
+        /// <summary>
+        /// Tells whether the given key is held on any registered input.
+        /// </summary>
+        /// <param name="key">Key to check; modifier bits are ignored.</param>
+        public bool IsKeyPressed(Keys key)
+        {
+            return _pressedKeys.Contains(key & Keys.KeyCode);
+        }
 
         /// <summary>
         /// Registers new keyboard input.
@@ -44,11 +68,12 @@
 
             // The membership check keeps a second AddInput of the same input from subscribing the
             // handlers twice, which would raise every driver event twice per keystroke.
-            if (!_inputList.Contains(input))
-            {
-                _inputList.Add(input);
-                input.KeyDown += input_OnKeyDown;
-                input.KeyUp += input_OnKeyUp;
+            if (!_subscriptions.ContainsKey(input))
+            {
+                InputSubscription subscription = new InputSubscription(this);
+                _subscriptions.Add(input, subscription);
+                input.KeyDown += subscription.OnKeyDown;
+                input.KeyUp += subscription.OnKeyUp;
                 input.KeyPress += input_OnKeyPress;
                 input.ImeSetComposition += input_ImeSetComposition;
                 input.ImeFinishCompositingText += Input_ImeFinishCompositingText;
@@ -62,15 +87,20 @@
         {
             Guard.ArgumentNotNull(input, "input");
 
-            // Remove returns false for an input that was never added, so handlers are detached
-            // only from inputs this driver subscribed to.
-            if (_inputList.Remove(input))
-            {
-                input.KeyDown -= input_OnKeyDown;
-                input.KeyUp -= input_OnKeyUp;
+            // An input that was never added has no subscription, so handlers are detached only
+            // from inputs this driver subscribed to.
+            InputSubscription subscription;
+            if (_subscriptions.TryGetValue(input, out subscription))
+            {
+                _subscriptions.Remove(input);
+                input.KeyDown -= subscription.OnKeyDown;
+                input.KeyUp -= subscription.OnKeyUp;
                 input.KeyPress -= input_OnKeyPress;
                 input.ImeSetComposition -= input_ImeSetComposition;
                 input.ImeFinishCompositingText -= Input_ImeFinishCompositingText;
+
+                // The input's key-ups can no longer arrive, so its held keys are released here.
+                releaseHeldKeys(subscription);
             }
         }
 
@@ -78,21 +108,25 @@
 
         #region Event Handlers - Private
 
-        void input_OnKeyUp(object sender, KeyEventArgs e)
-        {
-            // The pressed-key entry goes before subscribers see KeyUp; removing args that were
-            // never recorded simply does nothing.
-            _pressedKeys.Remove(e);
+        private void handleKeyUp(InputSubscription subscription, KeyEventArgs e)
+        {
+            // The key is forgotten before subscribers see KeyUp; a key-up for a key that was never
+            // recorded changes nothing but is still raised.
+            Keys key = e.KeyCode;
+            subscription.HeldKeys.Remove(key);
+            forgetKeyIfUnheld(key);
             onKeyUp(e);
         }
 
-        void input_OnKeyDown(object sender, KeyEventArgs e)
-        {
-            // Contains uses the args object's own equality, so a repeated key-down delivered with
-            // the same args object is recorded only once.
-            if (!_pressedKeys.Contains(e))
-            {
-                _pressedKeys.Add(e);
+        private void handleKeyDown(InputSubscription subscription, KeyEventArgs e)
+        {
+            // Keys are tracked by key code, not by args object, so auto-repeat key-downs of a held
+            // key are recorded only once while KeyDown is still raised for each of them.
+            Keys key = e.KeyCode;
+            subscription.HeldKeys.Add(key);
+            if (!_pressedKeys.Contains(key))
+            {
+                _pressedKeys.Add(key);
             }
             onKeyDown(e);
         }
@@ -130,16 +164,85 @@
             CallHelper.Call(KeyUp, this, key);
         }
 
+        /// <summary>
+        /// Releases every key held by an input that is no longer registered, raising KeyUp for
+        /// each key that no other registered input still holds.
+        /// </summary>
+        private void releaseHeldKeys(InputSubscription subscription)
+        {
+            // Copy first: a KeyUp subscriber may call back into the driver.
+            List<Keys> released = new List<Keys>(subscription.HeldKeys);
+            subscription.HeldKeys.Clear();
+            foreach (Keys key in released)
+            {
+                if (forgetKeyIfUnheld(key))
+                {
+                    onKeyUp(new KeyEventArgs(key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the key from the pressed list unless a registered input still holds it.
+        /// </summary>
+        /// <returns>True if the key was pressed and is now released.</returns>
+        private bool forgetKeyIfUnheld(Keys key)
+        {
+            foreach (InputSubscription other in _subscriptions.Values)
+            {
+                if (other.HeldKeys.Contains(key))
+                {
+                    return false;
+                }
+            }
+            return _pressedKeys.Remove(key);
+        }
+
         #endregion
 
         #region Fields - Private
 
         /// <summary>
         /// Inputs currently subscribed to, kept so duplicate adds and removals of unknown inputs
-        /// can be detected.
-        /// </summary>
-        private IList<IKeyboardInput> _inputList = new List<IKeyboardInput>();
-        private IList<KeyEventArgs> _pressedKeys = new List<KeyEventArgs>();
+        /// can be detected, each with the keys it is holding.
+        /// </summary>
+        private readonly IDictionary<IKeyboardInput, InputSubscription> _subscriptions =
+            new Dictionary<IKeyboardInput, InputSubscription>();
+
+        /// <summary>
+        /// Key codes held on any registered input, in first-pressed order.
+        /// </summary>
+        private readonly List<Keys> _pressedKeys = new List<Keys>();
+
+        #endregion
+
+        #region Nested Types - Private
+
+        /// <summary>
+        /// Forwards one input's key-down and key-up events to the driver and remembers which keys
+        /// that input holds, so the driver need not rely on the event sender to tell inputs apart.
+        /// </summary>
+        private sealed class InputSubscription
+        {
+            public InputSubscription(KeyboardDriver driver)
+            {
+                _driver = driver;
+            }
+
+            public readonly HashSet<Keys> HeldKeys = new HashSet<Keys>();
+
+            public void OnKeyDown(object sender, KeyEventArgs e)
+            {
+                _driver.handleKeyDown(this, e);
+            }
+
+            public void OnKeyUp(object sender, KeyEventArgs e)
+            {
+                _driver.handleKeyUp(this, e);
+            }
+
+            private readonly KeyboardDriver _driver;
+        }
 
         #endregion
     }
